When a static table fails to load at startup, the only clue is a bare parse, index or duplicate-key exception. It does not say which asset was being read or how far loading got. Failures should name the table and show how many of its rows loaded first, and still stop startup as they do now.

Start calls the five table loaders directly, one after another. Each loader parses rows by position with int.Parse and adds them with Dictionary.Add. A bad value, a short row or a repeated id therefore throws a FormatException, IndexOutOfRangeException or ArgumentException from deep inside a loop. The message says nothing about the asset name ("cards", "level" and so on) or the row. The stack trace names the loader method at best. With hundreds of rows in a table like language, finding the offending line means bisecting the asset by hand.

I don't want per-row try/catch in every loader. That would be five near-identical blocks, and swallowing errors would change the documented behaviour that a failure stops Start and leaves later dictionaries empty. Instead I wrap each loader call in one small helper. It catches, logs with Debug.LogError and rethrows with a bare throw, so the same exception object still leaves Start and nothing after the failing table runs. To point at the row without touching the loops, the helper also takes a delegate that returns the matching dictionary's Count. Every successful row adds exactly one entry, so the count at failure is the number of data rows accepted before the bad one. That also holds for a duplicate id, because Add throws before inserting.

Take a cards asset whose first three data rows are valid and whose fourth has "x" in the type column. Today the log shows only a FormatException, and Data_level through Data_Achieve stay empty. With the helper, the log first gets "StaticData: loading 'cards' failed after 3 rows: FormatException: …", and then the same exception propagates and the later tables still stay empty. The bad row is data row 4, which is listdatas[5], since the loops skip two header lines. If Tools.GetData itself fails, the count is 0, which still honestly says no rows were loaded. LoadNewPlayerTip builds its table in code and needs no wrapper.

A test should feed a malformed row and check two things. The same exception type still escapes, and the error log contains both the asset name and the count of rows already added. The comments on Start and on the dictionaries need a short mention of this logging.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every dictionary is keyed by the id in a row's first column. Dictionary.Add throws
-    /// ArgumentException on a repeated id, so ids must be unique within each table.
+    /// ArgumentException on a repeated id, so ids must be unique within each table. The row count
+    /// Start logs for a failing table is the number of rows added before the failing row.
     /// </summary>
     public Dictionary<int, Card> Data_Cards = new Dictionary<int, Card>();
     public Dictionary<int, leveldata> Data_level = new Dictionary<int, leveldata>();
@@ -23,16 +24,30 @@
 
     /// <summary>
     /// The loaders run one after another. A missing asset or a value int.Parse rejects throws out
-    /// of Start, and every dictionary filled by a later loader stays empty.
+    /// of Start, and every dictionary filled by a later loader stays empty. Before the exception
+    /// leaves Start, the failing asset name and the number of rows it had already loaded are logged.
     /// </summary>
     void Start()
     {
-        LoadCards("cards");
-        LoadLevel("level");
-        LoadLanguage("language");
-        LoadAward("award");
-        LoadAchieve("achieve");
+        LoadTable("cards", LoadCards, () => Data_Cards.Count);
+        LoadTable("level", LoadLevel, () => Data_level.Count);
+        LoadTable("language", LoadLanguage, () => Data_Language.Count);
+        LoadTable("award", LoadAward, () => Data_Award.Count);
+        LoadTable("achieve", LoadAchieve, () => Data_Achieve.Count);
         LoadNewPlayerTip();
+    }
+    void LoadTable(string data, System.Action<string> loader, System.Func<int> loaded)
+    {
+        try
+        {
+            loader(data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("StaticData: loading '" + data + "' failed after " + loaded() + " rows: "
+                + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
     void LoadCards(string data)
     {
